The cipher tests exercise the native memory path too lightly. The encrypt test round-trips a single payload, so nothing covers lengths on or around a block boundary, very short input or large input. The tests also look only at the bytes they expect to come back. If the cipher overwrote its input, or Scramble or Unscramble wrote just outside the length it was given, every test would still pass, although the native caller's memory would be corrupted. Please cover a spread of payload lengths, and make the tests fail when memory the cipher should leave alone is altered. Keep all existing checks.

These tests stand in for a native caller that lends raw memory to the cipher. The contract at that boundary has two halves: the right bytes come out, and nothing else is disturbed. The present lines check the first half for one payload and leave the second half unchecked, so I want to close both gaps without touching what is already asserted.

Run allocates exactly input.Length bytes, copies the input in, calls Encrypt or Decrypt, and then reads only what the stream structure points at. It never looks at data again. If Encrypt worked in place on the caller's buffer and then copied the result to the stream, the output would be correct and Run would return it happily, while the caller's plain bytes were gone. The same holds for a stray write just before or just after the buffer.

The scramble test has the same blind spot. It allocates four bytes, scrambles them with 7 and copies four bytes back. Suppose the loop ran one step too far. The first four bytes would still be 6, 5, 4, 253, the assertion would pass, and the fifth byte, which belongs to somebody else, would have been changed. Unscramble would then probably change it back, so even a later heap check might see nothing.

The remedy I settle on is a fence of known bytes on both sides of each lent block. Fence builds a managed array with sixteen guard bytes of 0xA5 before and after the content, the whole array goes into native memory, and the cipher receives a pointer GuardSize bytes into the block. After the call the entire block is read back and compared. For the scramble case the block is 36 bytes: 16 guards, the four content bytes, 16 guards. A loop that ran one byte too far would turn the first trailing guard from 0xA5 into 0xA2, and the comparison with the fenced 6, 5, 4, 253 would fail at that position.

I could instead compare only the input bytes after the call and skip the guards. That is shorter, but it catches only overwriting inside the given length, and for Scramble, which is meant to write there, it would add nothing. Relying on the heap to complain about an overrun is no better: whether it notices depends on the platform and on allocation rounding, and a failure would surface far from its cause. Guards give a plain assertion failure in the test that provoked it.

In Run the comparison sits inside the try, after the structure has been read and before the output is returned. That way every successful call through Run makes the check, and the existing round trip gains it for free. I deliberately keep it out of the finally block. The wrong pass phrase case expects a CryptographicException from the call, and an assertion thrown from finally would replace that exception and muddle the report. The consequence is that the failing decrypt does not verify its input block, which I accept.

I am assuming that Encrypt and Decrypt treat their input as read only. The separate output stream strongly suggests it, and a native caller would hardly expect otherwise, but the implementation still has to be checked if this assertion fires. If it does, that is information worth having rather than a reason to relax the check.

For lengths I add a theory over 1, 15, 16, 17, 4096 and 70000 bytes. The cipher is probably a block cipher with sixteen-byte blocks, so 15, 16 and 17 sit just under, on and just over a boundary, where padding mistakes live. One byte is the smallest real payload, and 70000 is more than a 16-bit count can hold. Each length is encrypted natively, decrypted with the managed Cipher and decrypted natively, just like the existing round trip. The content follows i * 31 + 1 truncated to a byte, so it starts 1, 32, 63. Because 31 is odd, the sequence visits every byte value within 256 steps, zero included, so the two longest payloads would expose code that treats the data as terminated text.

Two things I leave out on purpose. A zero-length payload is a fair question, but its decrypted stream may well have a null Memory, and Marshal.Copy rejects a null pointer even for zero bytes; what the allocator does there has to be settled first. I also do not repeat the wrong pass phrase for every length, since how a wrong phrase is detected may depend on padding, and the one existing check already pins the exception.

The pointer arithmetic brings one hazard: the address handed to the cipher is no longer the address that was allocated. FreeHGlobal must therefore receive block and not data, in Run and in the scramble test alike. Getting that wrong would corrupt the heap from the test itself, so I keep the two names distinct and use block for every copy and every free. Sixteen bytes of offset also keep data as well aligned as block for ordinary purposes.

Reading native bytes into a fresh array now happens in several places, so a small ReadNative helper serves the stream output, the guard check and both scramble comparisons. The expected scrambled bytes remain 6, 5, 4, 253 and unscrambling must still give the original values, only now compared together with their guards. The summary at the top of the file should mention the guards and the range of lengths, since it describes what Run does and what each test covers. No import is needed.

@@ -1,9 +1,11 @@
 /*
  * Run copies the input into unmanaged memory and zeroes a HostStream block. It hands both to the
  * cipher from CoreServicesFactory together with the native allocator, which the cipher calls back
- * to size the block. Afterwards Run reads Memory and Size back into a managed array. The encrypt
- * test checks this output against the managed Cipher and against a native decrypt. Scramble and
- * Unscramble are checked separately, changing bytes in place with no stream.
+ * to size the block. Afterwards Run checks that the input and the guard bytes around it are
+ * unchanged, and reads Memory and Size back into a managed array. The encrypt tests check this
+ * output against the managed Cipher and against a native decrypt, for several payload lengths.
+ * Scramble and Unscramble are checked separately, changing bytes in place between guard bytes,
+ * with no stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,17 +25,38 @@
         [DllImport("delphistream")] static extern IntPtr HostStreamAllocator();
         [DllImport("delphistream")] static extern void HostStreamFree(IntPtr stream);
 
+        // Every block lent to the cipher has this many guard bytes on either side of it.
+        const int GuardSize = 16;
+
+        static byte[] Fence(byte[] content)
+        {
+            var fenced = new byte[content.Length + 2 * GuardSize];
+            for (int i = 0; i < fenced.Length; i++)
+                fenced[i] = 0xA5;
+            content.CopyTo(fenced, GuardSize);
+            return fenced;
+        }
+
+        static byte[] ReadNative(IntPtr source, int length)
+        {
+            var bytes = new byte[length];
+            Marshal.Copy(source, bytes, 0, length);
+            return bytes;
+        }
+
         static byte[] Run(bool encrypt, string passPhrase, byte[] input)
         {
             ICipher cipher = new CoreServicesFactory().GetCipher();
-            IntPtr data = Marshal.AllocHGlobal(input.Length);
+            byte[] fenced = Fence(input);
+            IntPtr block = Marshal.AllocHGlobal(fenced.Length);
+            IntPtr data = IntPtr.Add(block, GuardSize);
             IntPtr stream = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(HostStream)));
             try
             {
                 // The block is zeroed so that Memory starts as a null pointer and Size as 0 before
                 // the allocator fills them in.
                 Marshal.StructureToPtr(new HostStream(), stream, false);
-                Marshal.Copy(input, 0, data, input.Length);
+                Marshal.Copy(fenced, 0, block, fenced.Length);
                 if (encrypt)
                     cipher.Encrypt(passPhrase, data, input.Length, HostStreamAllocator(), stream);
                 else
@@ -41,9 +64,9 @@
                 // The cipher writes through the pointer, so the structure is read back only after
                 // the call.
                 var written = (HostStream)Marshal.PtrToStructure(stream, typeof(HostStream));
-                var output = new byte[written.Size];
-                Marshal.Copy(written.Memory, output, 0, output.Length);
-                return output;
+                // The cipher only reads its input: neither it nor the guard bytes may change.
+                Assert.Equal(fenced, ReadNative(block, fenced.Length));
+                return ReadNative(written.Memory, written.Size);
             }
             finally
             {
@@ -51,7 +74,7 @@
                 // holds the structure is itself freed.
                 HostStreamFree(stream);
                 Marshal.FreeHGlobal(stream);
-                Marshal.FreeHGlobal(data);
+                Marshal.FreeHGlobal(block);
             }
         }
 
@@ -68,30 +91,47 @@
             Assert.Throws<CryptographicException>(() => Run(false, "wrong", encrypted));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        [InlineData(70000)]
+        public void RoundTripsPayloadsOfManyLengths(int length)
+        {
+            // The two longest payloads run through every byte value, zero included.
+            var plain = new byte[length];
+            for (int i = 0; i < length; i++)
+                plain[i] = (byte)(i * 31 + 1);
+            byte[] encrypted = Run(true, "phrase", plain);
+            Assert.Equal(plain, new Cipher().Decrypt("phrase", encrypted));
+            Assert.Equal(plain, Run(false, "phrase", encrypted));
+        }
+
         [Fact]
         public void ScrambleWorksInPlaceOnNativeMemory()
         {
             ICipher cipher = new CoreServicesFactory().GetCipher();
             byte[] plain = { 1, 2, 3, 250 };
-            IntPtr data = Marshal.AllocHGlobal(plain.Length);
+            byte[] fenced = Fence(plain);
+            IntPtr block = Marshal.AllocHGlobal(fenced.Length);
+            IntPtr data = IntPtr.Add(block, GuardSize);
             try
             {
-                Marshal.Copy(plain, 0, data, plain.Length);
+                Marshal.Copy(fenced, 0, block, fenced.Length);
                 cipher.Scramble(data, plain.Length, 7);
-                var scrambled = new byte[plain.Length];
-                Marshal.Copy(data, scrambled, 0, plain.Length);
                 // The expected bytes equal each input XOR 7: 1 ^ 7 = 6, 2 ^ 7 = 5, 3 ^ 7 = 4, and
-                // 250 ^ 7 = 253.
-                Assert.Equal(new byte[] { 6, 5, 4, 253 }, scrambled);
+                // 250 ^ 7 = 253. The guard bytes on both sides stay as they were.
+                Assert.Equal(Fence(new byte[] { 6, 5, 4, 253 }), ReadNative(block, fenced.Length));
                 // Unscrambling with the same value of 7 restores the original bytes in the same
                 // memory.
                 cipher.Unscramble(data, plain.Length, 7);
-                Marshal.Copy(data, scrambled, 0, plain.Length);
-                Assert.Equal(plain, scrambled);
+                Assert.Equal(fenced, ReadNative(block, fenced.Length));
             }
             finally
             {
-                Marshal.FreeHGlobal(data);
+                Marshal.FreeHGlobal(block);
             }
         }
     }
